When a Task settles, its report is hard to act on. Each step shows only its full instruction and a raw state such as "validation-failed", and a failed Task may give nothing but "1 of 3 steps completed." as its error. The user has to open every step to learn what went wrong.

The report should count the steps that did not complete, including any removed from the board. It should keep long instructions short, use readable states, say why a step failed or waits, and give a brief look at what earlier steps produced. A failed Task's error should name the failed step and its reason. The desktop close counts must stay as they are.

FinalizeCanvasTaskRootResult builds the text a user reads once a Task is over. Today it walks the steps and appends the trimmed prompt, a colon, and whatever CanvasTaskOutcomePolicy.State returns, or "not run" when that is empty. The headline counts completed steps against all steps. That text goes into LastRunSummary, and also into LastOutput when the last completed step left no output.

The weak point is what that text omits. The state is an internal word, so a reader meets "waiting-user" or "validation-failed". The reason for a failure never appears, although the root itself uses LastRunError for exactly that. When the Task ends failed and no LastRunError is present yet, the fallback is the headline alone, which says how much worked and nothing about what did not.

A comment beside the delivered output says that the final step's output is what the Task delivers and "the report lists the rest". The report does not really do so: it lists instructions and states, never anything a step produced. I want the text to live up to that comment with a short excerpt for each completed step other than the delivered one.

Take three steps: "Collect the leads" completed with the output "14 contacts found", "Send the offers" failed with the LastRunError "The mailbox rejected the sign-in.", and "Write the recap" never started. The present summary opens with "1 of 3 steps completed." and has one line per step, the last being "- Write the recap: not run". If the root has no error yet, its LastRunError becomes "1 of 3 steps completed." and the mailbox is mentioned nowhere.

With the new lines the same Task opens with "1 of 3 steps completed. 1 failed, 1 not run." The failed step gets an indented "Reason: The mailbox rejected the sign-in." under it, and the last line reads "- Write the recap: Not run". The root error becomes "1 of 3 steps completed. 1 failed, 1 not run. First failed step: Send the offers - The mailbox rejected the sign-in." LastOutput is still "14 contacts found", because the choice of the delivered step does not change.

For a Task where everything worked, the headline stays exactly "2 of 2 steps completed." If "Collect the leads" is followed by a completed "Write the recap", the first step gains "Result: 14 contacts found" and the second gets no detail, since its output is already the Task's output. Repeating it in the summary would only show the same text twice.

To count steps I need to sort states into groups, and GetDesktopTaskCounts already does that inline for the close prompt. I prefer one grouping used by both over a second list of state words that can drift. The close prompt has no separate figure for stopped or partly completed Tasks and puts "cancelled" and "partial" under failed, so the counting switch folds those two groups back into failed. Empty and unknown states still count as nothing there. ApplyCanvasTaskRootStatus can ask the same question for its "running", "planning" and "queued" test, with the same answer.

For wording I reuse CanvasTaskRootStatusLabel, which already turns "waiting-user" into "Waiting for your answer". It passes unknown words through, and I do not want to alter the label stored on a root, so a small step label handles an empty state, "validation-failed" and "needs-review" and hands everything else to the root's label. A state nobody has named yet still shows as it stands and is tallied as "in another state".

A reason is shown only for steps that failed, partly completed or wait. A completed step may carry an old LastRunError from an earlier attempt, and printing that under a success would mislead. The waiting group includes "blocked" and "uncertain", where a reason matters as much as in a failure. I read the reason from LastRunError on the step; the root uses that key and steps probably do too, but that still has to be checked for every kind of step. If the key is absent, the report simply leaves the reason out.

Prompts, reasons and outputs can all run over several lines, and a prompt with a line break already splits its list entry today. I therefore fold white space to single spaces and clip: 160 for a step's name, 400 for a reason, 240 for an excerpt. ProductionSpacePolicy.Clip is what SetCanvasTaskRootFailure already uses with 4_000, and I give that figure a name so that both ways of writing the root's error share it. How Clip marks a cut I leave to it.

Not every output reads well as an excerpt. One that starts with a brace, a square bracket or "data:" is most likely JSON or embedded media, so it gets no excerpt. This also skips a text that happens to open with a bracketed link, which I accept: a missing excerpt costs little, while half a JSON object is noise.

Steps deleted from the board before the Task settles are a quiet hole. The identifiers come from the caller's list, but the copies come from the nodes that still exist, so four generated steps with one deleted are reported as some number out of three. I keep that denominator, since the remaining steps are what can be listed, and add "1 removed from the board" so the missing one is accounted for.

The condition for writing the root's error does not change: a completed Task clears it, a failed one writes it only when none is there, so a more specific message set earlier wins. If a failed Task has no step in the failed group, for example only a blocked one, the error is the headline with its counts. Retry runs and image retries settle their roots through this same method, so they get the new report without any work of their own. If anything reads the old raw states back out of the summary text, it would notice the new words; I think that is unlikely, but it is worth a search.

Tests should pin the three-step example in full, both summary and error, and the all-completed case, where the headline must match today's. Beyond those I want a failed step without a reason, a completed step with a stale LastRunError, a multi-line prompt, a JSON output, a deleted step, and a root that already has an error. For the close prompt, one case per state should confirm that "cancelled", "partial" and "validation-failed" still count as failed and that "needs-review" and any state starting with "waiting" still count as waiting.

@@ -11,6 +11,18 @@
 /// </summary>
 public partial class MindMapStateService : IMindMapService
 {
+    /// <summary>Longest reason kept as the error of a Task root.</summary>
+    private const int CanvasTaskReasonLimit = 4_000;
+
+    /// <summary>Longest step name shown in a run report; the step itself keeps its full instruction.</summary>
+    private const int CanvasTaskStepTitleLimit = 160;
+
+    /// <summary>Longest failure or waiting reason shown under a step in a run report.</summary>
+    private const int CanvasTaskStepReasonLimit = 400;
+
+    /// <summary>Longest excerpt of a completed step's output shown in a run report.</summary>
+    private const int CanvasTaskStepExcerptLimit = 240;
+
     /// <summary>Why the last desktop exit could not stop every Task; "" when it could.</summary>
     public string DesktopTaskExitReason { get; private set; } = "";
 
@@ -38,11 +50,22 @@
             {
                 if (!IsBusinessAutomationRootAiTaskNode(node)) continue;
                 if (_canvasTaskRuns.ContainsKey(node.Id)) { running++; continue; }
-                var state = CanvasTaskOutcomePolicy.State(node);
-                if (state is "running" or "planning" or "queued") running++;
-                else if (state.StartsWith("waiting", StringComparison.Ordinal) || state is "uncertain" or "blocked" or "needs-review") waiting++;
-                else if (state == MediaGenerationStatusCompleted) completed++;
-                else if (state is MediaGenerationStatusFailed or "partial" or "cancelled" or "validation-failed") failed++;
+                switch (GroupCanvasTaskState(CanvasTaskOutcomePolicy.State(node)))
+                {
+                    case CanvasTaskStateGroup.Running:
+                        running++;
+                        break;
+                    case CanvasTaskStateGroup.Waiting:
+                        waiting++;
+                        break;
+                    case CanvasTaskStateGroup.Completed:
+                        completed++;
+                        break;
+                    // The close prompt has no separate count for partly completed or stopped Tasks.
+                    case CanvasTaskStateGroup.Failed or CanvasTaskStateGroup.Partial or CanvasTaskStateGroup.Stopped:
+                        failed++;
+                        break;
+                }
             }
             independent = _independentTasks.Values.ToList();
         }
@@ -123,6 +146,39 @@
         NotifyStateChanged();
     }
 
+    /// <summary>The broad group a Task or step state falls in, shared by the desktop close prompt and the run report.</summary>
+    private enum CanvasTaskStateGroup
+    {
+        /// <summary>No state yet: it was never started.</summary>
+        NotRun,
+        Running,
+        /// <summary>Held until the user, an action or an outside event moves it on.</summary>
+        Waiting,
+        Completed,
+        Partial,
+        Failed,
+        /// <summary>Cancelled before it finished.</summary>
+        Stopped,
+        /// <summary>A state without a group; it is shown as it stands.</summary>
+        Other,
+    }
+
+    private static CanvasTaskStateGroup GroupCanvasTaskState(string? state) => state switch
+    {
+        null or "" => CanvasTaskStateGroup.NotRun,
+        "running" or "planning" or "queued" => CanvasTaskStateGroup.Running,
+        "uncertain" or "blocked" or "needs-review" => CanvasTaskStateGroup.Waiting,
+        MediaGenerationStatusCompleted => CanvasTaskStateGroup.Completed,
+        "partial" => CanvasTaskStateGroup.Partial,
+        MediaGenerationStatusFailed or "validation-failed" => CanvasTaskStateGroup.Failed,
+        "cancelled" => CanvasTaskStateGroup.Stopped,
+        _ when state.StartsWith("waiting", StringComparison.Ordinal) => CanvasTaskStateGroup.Waiting,
+        _ => CanvasTaskStateGroup.Other,
+    };
+
+    private static CanvasTaskStateGroup CanvasTaskStepGroup(NodeModel step) =>
+        GroupCanvasTaskState(CanvasTaskOutcomePolicy.State(step));
+
     private static string CanvasTaskRootStatusLabel(string status) => status switch
     {
         "running" => "Running",
@@ -140,6 +196,63 @@
         _ => status,
     };
 
+    /// <summary>The readable state of one step; states a root shares use the root's label.</summary>
+    private static string CanvasTaskStepStatusLabel(string? state) => state switch
+    {
+        null or "" => "Not run",
+        "validation-failed" => "Did not pass its check",
+        "needs-review" => "Needs your review",
+        _ => CanvasTaskRootStatusLabel(state),
+    };
+
+    /// <summary>Folds text to a single line and clips it, so it cannot break the report's list; "" when blank.</summary>
+    private static string CanvasTaskReportLine(string? text, int limit)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return ProductionSpacePolicy.Clip(string.Join(' ', words), limit);
+    }
+
+    private static string CanvasTaskStepTitle(NodeModel step)
+    {
+        var title = CanvasTaskReportLine(step.Prompt, CanvasTaskStepTitleLimit);
+        return title.Length == 0 ? "Task step" : title;
+    }
+
+    private static string CanvasTaskStepReason(NodeModel step) =>
+        CanvasTaskReportLine(step.Metadata.GetValueOrDefault(BusinessAutomationNodeKeys.LastRunError), CanvasTaskStepReasonLimit);
+
+    /// <summary>The start of what a step produced; "" for output that is not meant for reading.</summary>
+    private static string CanvasTaskStepExcerpt(NodeModel step)
+    {
+        var output = step.Metadata.GetValueOrDefault(BusinessAutomationNodeKeys.LastOutput)?.TrimStart();
+        if (string.IsNullOrEmpty(output)) return "";
+        // JSON and embedded media say nothing useful once they are cut short.
+        if (output[0] is '{' or '[') return "";
+        if (output.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return "";
+        return CanvasTaskReportLine(output, CanvasTaskStepExcerptLimit);
+    }
+
+    /// <summary>
+    /// The line under a step in the run report: why it failed or waits, or the start of what it
+    /// produced. "" when there is nothing to add.
+    /// </summary>
+    private static string CanvasTaskStepDetail(NodeModel step)
+    {
+        switch (CanvasTaskStepGroup(step))
+        {
+            case CanvasTaskStateGroup.Failed or CanvasTaskStateGroup.Partial or CanvasTaskStateGroup.Waiting:
+                var reason = CanvasTaskStepReason(step);
+                return reason.Length == 0 ? "" : "Reason: " + reason;
+            case CanvasTaskStateGroup.Completed:
+                // An error left from an earlier attempt is not shown on a step that completed.
+                var excerpt = CanvasTaskStepExcerpt(step);
+                return excerpt.Length == 0 ? "" : "Result: " + excerpt;
+            default:
+                return "";
+        }
+    }
+
     /// <summary>Shows the Task root in the given state (running, planning, waiting-user, cancelled, ...).</summary>
     private void SetCanvasTaskRootStatus(Guid rootId, string status)
     {
@@ -166,7 +279,7 @@
         root.Metadata[BusinessAutomationNodeKeys.LastRunStatus] = status;
         root.Metadata[BusinessAutomationNodeKeys.LastRunStatusLabel] = CanvasTaskRootStatusLabel(status);
         root.Metadata[BusinessAutomationNodeKeys.DirectorStatus] = status;
-        if (status is "running" or "planning" or "queued")
+        if (GroupCanvasTaskState(status) == CanvasTaskStateGroup.Running)
         {
             root.Metadata.Remove(BusinessAutomationNodeKeys.LastRunError);
             root.Metadata.Remove(BusinessAutomationNodeKeys.LastRunIsPartial);
@@ -175,6 +288,61 @@
         root.UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>What a settled Task tells the user: the full report, and the error used when the Task failed.</summary>
+    private sealed record CanvasTaskRunReport(string Text, string Failure);
+
+    /// <summary>How many steps completed, then how many ended in each other way.</summary>
+    private static string CanvasTaskReportHeadline(IReadOnlyList<NodeModel> steps, int removedSteps)
+    {
+        var groups = steps.Select(CanvasTaskStepGroup).ToList();
+        int InGroup(CanvasTaskStateGroup group) => groups.Count(item => item == group);
+
+        var headline = string.Format(CultureInfo.InvariantCulture, "{0} of {1} steps completed.",
+            InGroup(CanvasTaskStateGroup.Completed), steps.Count);
+        var tallies = new (int Amount, string Text)[]
+        {
+            (InGroup(CanvasTaskStateGroup.Failed), "failed"),
+            (InGroup(CanvasTaskStateGroup.Partial), "partly completed"),
+            (InGroup(CanvasTaskStateGroup.Stopped), "stopped"),
+            (InGroup(CanvasTaskStateGroup.Waiting), "waiting"),
+            (InGroup(CanvasTaskStateGroup.Running), "still running"),
+            (InGroup(CanvasTaskStateGroup.NotRun), "not run"),
+            (InGroup(CanvasTaskStateGroup.Other), "in another state"),
+            (removedSteps, "removed from the board"),
+        };
+        var rest = string.Join(", ", tallies
+            .Where(tally => tally.Amount > 0)
+            .Select(tally => string.Format(CultureInfo.InvariantCulture, "{0} {1}", tally.Amount, tally.Text)));
+        return rest.Length == 0 ? headline : headline + " " + rest + ".";
+    }
+
+    /// <summary>
+    /// Builds the run report from the settled steps, in the order given. The delivered step gets
+    /// no excerpt: its output is already the output of the Task.
+    /// </summary>
+    private static CanvasTaskRunReport BuildCanvasTaskRunReport(IReadOnlyList<NodeModel> steps, Guid? deliveredStepId, int removedSteps)
+    {
+        var headline = CanvasTaskReportHeadline(steps, removedSteps);
+        var text = new StringBuilder(headline);
+        foreach (var step in steps)
+        {
+            text.Append("\n- ").Append(CanvasTaskStepTitle(step))
+                .Append(": ").Append(CanvasTaskStepStatusLabel(CanvasTaskOutcomePolicy.State(step)));
+            var detail = step.Id == deliveredStepId ? "" : CanvasTaskStepDetail(step);
+            if (detail.Length > 0) text.Append("\n  ").Append(detail);
+        }
+
+        var failure = headline;
+        var failedStep = steps.FirstOrDefault(step => CanvasTaskStepGroup(step) == CanvasTaskStateGroup.Failed);
+        if (failedStep is not null)
+        {
+            failure += " First failed step: " + CanvasTaskStepTitle(failedStep);
+            var reason = CanvasTaskStepReason(failedStep);
+            if (reason.Length > 0) failure += " - " + reason;
+        }
+        return new CanvasTaskRunReport(text.ToString(), ProductionSpacePolicy.Clip(failure, CanvasTaskReasonLimit));
+    }
+
     /// <summary>Marks the Task root failed with the reason the user sees.</summary>
     private void SetCanvasTaskRootFailure(Guid rootId, string failure)
     {
@@ -183,7 +351,7 @@
         if (updated is null) return;
         {
             ApplyCanvasTaskRootStatus(updated, MediaGenerationStatusFailed);
-            var reason = string.IsNullOrWhiteSpace(failure) ? "The Task failed." : ProductionSpacePolicy.Clip(failure.Trim(), 4_000);
+            var reason = string.IsNullOrWhiteSpace(failure) ? "The Task failed." : ProductionSpacePolicy.Clip(failure.Trim(), CanvasTaskReasonLimit);
             updated.Metadata[BusinessAutomationNodeKeys.LastRunError] = reason;
             updated.Metadata[BusinessAutomationNodeKeys.LastRunSummary] = reason;
             updated.Metadata[BusinessAutomationNodeKeys.LastRunAtUtc] = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
@@ -192,8 +360,9 @@
     }
 
     /// <summary>
-    /// Settles the Task root: its final state and a summary of what each generated step ended
-    /// with, which the Task panel and the root card show.
+    /// Settles the Task root: its final state and a report of how each generated step ended, why
+    /// it failed or waits and what it produced, which the Task panel and the root card show. A
+    /// failed Task without an error of its own names its first failed step.
     /// </summary>
     private void FinalizeCanvasTaskRootResult(Guid rootId, string status, IEnumerable<NodeModel> generated)
     {
@@ -208,29 +377,21 @@
         }
         if (root is null) return;
         {
-            var summary = new StringBuilder();
-            foreach (var step in steps)
-            {
-                var state = CanvasTaskOutcomePolicy.State(step);
-                summary.Append("- ").Append(string.IsNullOrWhiteSpace(step.Prompt) ? "Task step" : step.Prompt.Trim())
-                    .Append(": ").Append(string.IsNullOrEmpty(state) ? "not run" : state).Append('\n');
-            }
             var updated = root;
             ApplyCanvasTaskRootStatus(updated, status);
-            var completed = steps.Count(step => CanvasTaskOutcomePolicy.State(step) == MediaGenerationStatusCompleted);
-            var headline = string.Format(CultureInfo.InvariantCulture, "{0} of {1} steps completed.", completed, steps.Count);
-            var report = headline + (summary.Length > 0 ? "\n" + summary.ToString().TrimEnd() : "");
             // The final step's output is what the Task delivers; the report lists the rest.
-            var delivered = steps.LastOrDefault(step => CanvasTaskOutcomePolicy.State(step) == MediaGenerationStatusCompleted)
-                ?.Metadata.GetValueOrDefault(BusinessAutomationNodeKeys.LastOutput);
-            updated.Metadata[BusinessAutomationNodeKeys.LastRunSummary] = report;
-            updated.Metadata[BusinessAutomationNodeKeys.LastOutput] = string.IsNullOrWhiteSpace(delivered) ? report : delivered;
+            var deliveredStep = steps.LastOrDefault(step => CanvasTaskStepGroup(step) == CanvasTaskStateGroup.Completed);
+            var delivered = deliveredStep?.Metadata.GetValueOrDefault(BusinessAutomationNodeKeys.LastOutput);
+            // Steps deleted while the Task ran have no copy to list; the report still counts them.
+            var report = BuildCanvasTaskRunReport(steps, deliveredStep?.Id, stepIds.Count - steps.Count);
+            updated.Metadata[BusinessAutomationNodeKeys.LastRunSummary] = report.Text;
+            updated.Metadata[BusinessAutomationNodeKeys.LastOutput] = string.IsNullOrWhiteSpace(delivered) ? report.Text : delivered;
             updated.Metadata[BusinessAutomationNodeKeys.LastRunIsPartial] = status == "partial" ? "true" : "false";
             updated.Metadata[BusinessAutomationNodeKeys.LastRunAtUtc] = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
             updated.Metadata[BusinessAutomationNodeKeys.DirectorCompletedAtUtc] = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
             if (status == MediaGenerationStatusCompleted) updated.Metadata.Remove(BusinessAutomationNodeKeys.LastRunError);
             else if (status is MediaGenerationStatusFailed && !updated.Metadata.ContainsKey(BusinessAutomationNodeKeys.LastRunError))
-                updated.Metadata[BusinessAutomationNodeKeys.LastRunError] = headline;
+                updated.Metadata[BusinessAutomationNodeKeys.LastRunError] = report.Failure;
             ReplaceNodeSnapshotWithoutUndo(updated, true, true);
         }
     }
